The sensor direction screen only shows an arrow, so whoever moves the machine must watch the display at the right moment to judge which way the rotation sensor counts. Show the turn as numbers too: signed whole degrees since the zero point, with the farthest turn reached each way, correct when the reading passes from 360 back to 0. Show nothing there until a usable reading has arrived. Pressing the picture should restart the measurement from the current position, so a second try needs no leaving the screen. The Normal and Reverse choices must keep working as they do.

The timer handler works out one value per tick: the raw angle minus firstAngle. That value exists only for the moment of the tick. The text built beside it names the sensor's direction and its connection status but says nothing about the turn, so the user has only a picture to judge from.

That is awkward for this job. To check a rotation sensor, someone has to turn the part it sits on, and that person is probably not looking at the display while it moves. When they look back, the screen shows where the sensor ended up, not which way it went or how far it swung. Numbers that hold the farthest turn in each direction answer that after the fact.

The present difference cannot simply be printed. With a zero point of 350 and a next reading of 10, the handler computes 10 minus 350, which is -340. For an arrow that is harmless, because -340 and 20 are the same heading. As a number it is misleading: a small forward movement would read as almost a full turn backwards, on the very screen meant to settle the sign.

So I need to notice when the reading runs past the end of its scale. I compare each reading with the previous one. A step below -180 counts one wrap upwards, a step above 180 counts one downwards, and anything between, including exactly 180 either way, is an ordinary movement. For 350 followed by 10 the step is -340, the wrap count becomes 1, and the turn is 10 - 350 + 360, which is 20.

Summing the normalised steps would also work, but I prefer to count wraps and measure from the zero point every time. A sum of floats gathers a little rounding on each tick, five times a second, for as long as the form is open. Measuring from firstAngle keeps the result tied to the current reading, and it differs from today's value only by whole multiples of 360. The arrow should therefore point where it points now.

Where no wrap happens, nothing differs at all. A zero point of 30 and a reading of 120 give 90 under the present subtraction and 90 under the new one. The new text line then reads +90° (0° / +90°). If the sensor is turned back to 15, the step is -105, no wrap is counted, and the line reads -15° (-15° / +90°), so both swings remain readable.

The half-turn rule has a limit: a real movement of more than 180 degrees between two ticks would be taken as a short one the other way. At a 200 ms interval that means more than two full turns a second, which I do not expect from a part of an excavator. The rule makes no assumption about where the scale starts, so it should suit a reading from 0 to 360 as well as one from -180 to 180.

The existing start rule stays. A raw value of exactly zero is not accepted as the first zero point, presumably because it can mean that no reading has arrived. Until a nonzero value comes, the turn remains 0, which is also what the present subtraction gives, since both terms are 0 then. I leave the degree line out during that time, because a shown 0° would look like a measurement.

Holding the extremes creates a need of its own. Once the part has swung both ways, a second attempt would be judged against old limits. A press on the picture therefore takes the last reading as the new zero point and clears the wraps and both extremes. I use lastAngle instead of only clearing firstAngleSet, because clearing the flag would apply the nonzero rule again, and a sensor resting at exactly 0 would then lose its starting position. Before any zero point exists, the press does nothing.

The press goes through the picture box the form already uses, and its handler is attached beside the button handlers and detached where those are detached. A separate button would be easier to discover, but it would need a translated caption, and the texts used here offer none for it. The degree line avoids the same problem by using only digits, signs and a degree mark. The price is that the press has to be mentioned to users somewhere.

The sign needs a clear meaning. Plus means the raw reading rises and minus means it falls, and the stored EncoderDirection is not applied to it. Applying it would hide what the user is here to find out, since the screen exists to show how the sensor itself counts. The direction line above still names the setting.

I round to whole degrees, because decimals would flicker with every small disturbance. The rounded value is turned into an int before formatting, so -0.4 appears as 0° and never as a zero with a minus sign. The extremes keep their unrounded values internally. The handler also reads RawAngle once per tick instead of up to three times, so the zero point, the arrow and the text can no longer come from different readings.

Two things outside this code have to be checked on a device. The text drawing call already handles one line break, and a third line should probably fit, but it must not collide with the arrow. The other is what RawAngle gives when the connection drops: if it falls to 0, that jump is treated like any other reading and can widen one of the extremes. I do not filter it, because 0 is also a legitimate angle once measuring has begun, and the picture press clears the effect.

A test should pin the arithmetic with sequences of readings: 30 then 120 gives 90; 350 then 10 gives 20; 10 then 350 gives -20; and two full turns in small steps give 720. It should also cover leading zeros, which must not set the zero point, and a later zero, which must count as a normal reading. After a press at 120, the next reading of 120 should give 0 with both extremes at 0.

@@ -2,7 +2,9 @@
  * Shows a live arrow for a rotation sensor's turning so the user can see whether it counts the
  * normal or the reverse way, then stores that choice. The constructor records the sensor's
  * direction on entry, and AddControlsAndCreateObjects starts the angle reading and a 200 ms timer.
- * Each tick redraws the arrow from the angle moved since the first nonzero reading. Normal and
+ * Each tick redraws the arrow from the angle moved since the zero point, and writes that turn in
+ * signed degrees together with the farthest turn reached each way. The zero point is the first
+ * nonzero reading, and a press on the picture moves it to the latest reading. Normal and
  * Reverse set the direction and go through SaveAndExit, which rewrites the stored sensor only if
  * the direction differs from the entry one. DisposeAndClose stops the timer and the sensor reading
  * again.
@@ -69,10 +71,34 @@
 
         /// <summary>
         /// Set once the first nonzero raw angle has been seen; from then on firstAngle is the zero
-        /// point of the arrow.
+        /// point of the arrow and of the degrees in the text.
         /// </summary>
         private bool firstAngleSet = false;
         private float firstAngle;
+
+        private const float FullTurnDegrees = 360F;
+        private const float HalfTurnDegrees = 180F;
+
+        /// <summary>
+        /// Raw angle of the previous tick. The step from it to the next reading shows whether the
+        /// reading has run past the end of its scale.
+        /// </summary>
+        private float lastAngle;
+        /// <summary>
+        /// How many times the reading has run past the end of its scale since the zero point,
+        /// counted up when the angle rises and down when it falls.
+        /// </summary>
+        private int scaleWraps;
+        /// <summary>
+        /// Degrees moved since the zero point, whole turns included. Positive means that the raw
+        /// angle has risen; the chosen direction is not applied to it.
+        /// </summary>
+        private float turnedDegrees;
+        /// <summary>
+        /// Farthest values turnedDegrees has reached each way since the zero point, so a swing can
+        /// still be read after the sensor has been turned back.
+        /// </summary>
+        private float lowestTurnedDegrees, highestTurnedDegrees;
 
         [System.Reflection.ObfuscationAttribute(Feature = "renaming", ApplyToMembers = true)]
         internal enum WindowComeFromEnum { EnterSensor }
@@ -108,6 +134,10 @@
             ReverseButton = mainMenuForm.gmc.buttonMet.GetNoButton(mainMenuForm, this, mainMenuForm.allTextStrings.Sensor_Reverse);
             ReverseButton.Pressed += new EventHandler(ReverseButton_Pressed);
 
+            // A press on the picture itself restarts the measured turn.
+            if (PictureBox_ZalriViaForm != null)
+                PictureBox_ZalriViaForm.Click += new EventHandler(PictureBox_ZalriViaForm_Click);
+
             // Starts the sensor's angle reading; both exits from this form call DisposeAndClose,
             // which stops it again.
             rotationSensor.StartReadingAngles();
@@ -124,17 +154,9 @@
         {
             if (finishedDrawing == true)
             {
-                // A raw reading of exactly zero is not taken as the zero point, so until a nonzero
-                // angle arrives firstAngle stays 0 and the arrow follows the raw angle.
-                if (firstAngleSet == false && (Convert.ToSingle(rotationSensor.RawAngle) != 0))
-                {
-                    firstAngleSet = true;
-                    firstAngle = Convert.ToSingle(rotationSensor.RawAngle);
-                }
-
-                // Degrees moved since the zero point, e.g. a first reading of 30 and a current one
-                // of 120 give 90.
-                float angle = Convert.ToSingle(rotationSensor.RawAngle) - firstAngle;
+                // The raw angle is read once per tick, so the arrow and the degrees in the text
+                // always come from the same reading.
+                float angle = UpdateTurn(Convert.ToSingle(rotationSensor.RawAngle));
 
                 finishedDrawing = false;
                 // The background is painted first so the previous text and arrow are wiped before
@@ -148,6 +170,13 @@
                 sb.Append(mainMenuForm.allTextStrings.Sensor_Status);
                 sb.Append(": ");
                 sb.Append(mainMenuForm.gmc.getStringsMethods.GetString(rotationSensor.ConnectionStatus));
+                // Without a zero point there is no turn to show, and a 0 would look like a
+                // measurement.
+                if (firstAngleSet == true)
+                {
+                    sb.Append("\r\n");
+                    sb.Append(GetTurnText());
+                }
 
                 mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(sb.ToString(), Graphics_ZalriViaForm);
                 // Converts degrees to radians for the arrow, e.g. 90 * (pi / 180) gives about
@@ -160,6 +189,83 @@
             }
         }
 
+        /// <summary>
+        /// Takes one raw reading into the measured turn and returns the degrees moved since the
+        /// zero point, e.g. a zero point of 30 and a reading of 120 give 90.
+        /// </summary>
+        private float UpdateTurn(float rawAngle)
+        {
+            if (firstAngleSet == false)
+            {
+                // A raw reading of exactly zero is not taken as the zero point, so until a nonzero
+                // angle arrives the turn stays 0.
+                if (rawAngle != 0)
+                    StartTurnFrom(rawAngle);
+                return turnedDegrees;
+            }
+
+            // A step of more than half a turn between two ticks means that the reading has run
+            // past the end of its scale, e.g. 350 to 10 is 20 degrees up and not 340 down.
+            float step = rawAngle - lastAngle;
+            if (step < -HalfTurnDegrees)
+                scaleWraps++;
+            else if (step > HalfTurnDegrees)
+                scaleWraps--;
+            lastAngle = rawAngle;
+
+            // Measured from the zero point every time instead of adding up the steps, so rounding
+            // errors do not gather while the form is open.
+            turnedDegrees = rawAngle - firstAngle + scaleWraps * FullTurnDegrees;
+            lowestTurnedDegrees = Math.Min(lowestTurnedDegrees, turnedDegrees);
+            highestTurnedDegrees = Math.Max(highestTurnedDegrees, turnedDegrees);
+            return turnedDegrees;
+        }
+
+        /// <summary>
+        /// Makes rawAngle the zero point and forgets the turn measured so far.
+        /// </summary>
+        private void StartTurnFrom(float rawAngle)
+        {
+            firstAngleSet = true;
+            firstAngle = rawAngle;
+            lastAngle = rawAngle;
+            scaleWraps = 0;
+            turnedDegrees = 0;
+            lowestTurnedDegrees = 0;
+            highestTurnedDegrees = 0;
+        }
+
+        /// <summary>
+        /// The current turn followed by the farthest turn each way, e.g. -15° (-15° / +90°). It
+        /// holds no words, so it needs no translation.
+        /// </summary>
+        private string GetTurnText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(FormatDegrees(turnedDegrees));
+            sb.Append(" (");
+            sb.Append(FormatDegrees(lowestTurnedDegrees));
+            sb.Append(" / ");
+            sb.Append(FormatDegrees(highestTurnedDegrees));
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        private static string FormatDegrees(float degrees)
+        {
+            // Rounded to an int first, so a small negative turn is written as 0 without a sign.
+            int wholeDegrees = (int)Math.Round(degrees);
+            return wholeDegrees.ToString("+0;-0;0") + "\u00B0";
+        }
+
+        void PictureBox_ZalriViaForm_Click(object sender, EventArgs e)
+        {
+            // The latest reading is used even if it is zero, since a real reading has been seen by
+            // then. The next tick shows the restarted turn.
+            if (firstAngleSet == true)
+                StartTurnFrom(lastAngle);
+        }
+
         void ReverseButton_Pressed(object sender, EventArgs e)
         {
             // Reverse stores CounterClockWise and Normal stores ClockWise; both then leave through
@@ -232,6 +338,8 @@
                 NormalButton.Pressed -= new EventHandler(NormalButton_Pressed);
             if (ReverseButton != null)
                 ReverseButton.Pressed -= new EventHandler(ReverseButton_Pressed);
+            if (PictureBox_ZalriViaForm != null)
+                PictureBox_ZalriViaForm.Click -= new EventHandler(PictureBox_ZalriViaForm_Click);
             if (PictureBox_ZalriViaForm != null)
                 PictureBox_ZalriViaForm.Dispose();
             if (BackButton != null)
